The flow panel's scroll information has two weak spots. Setting a scroll offset always requests a full measure and arrange pass, even when the panel ends up exactly where it already was, which is wasted work for a virtualizing panel during scrolling. Layout should run again only when the offset has really moved. The horizontal and vertical extents and setters also spell out the same rules twice, so the two can drift apart. Each rule should be stated once for both orientations. Extent values, and the ignoring of offsets for the inactive axis, must stay as they are.

The panel scrolls along one axis only, the one that matches Orientation. SetHorizontalOffset and SetVerticalOffset both check for their own axis, store the incoming value in m_virtualOffset, call NormalizeOffset, and then call InvalidateMeasure and InvalidateArrange. Nothing compares the result with the offset held before the call, so the two invalidations follow every call on the active axis, whether or not anything moves.

That matters because an offset setter is typically called in bursts. A drag, or a scroll viewer that keeps pushing against the end of the content, can ask for the same place many times in a row. For a virtualizing panel a measure pass is probably the expensive one, since that is normally where containers are realized and recycled. Running it for an offset that has not changed buys nothing.

The comparison has to come after NormalizeOffset, not before it. Comparing the raw argument with m_virtualOffset would catch an exact repeat, but it would miss a request that normalization brings back to the current position. So I keep the old value in a local, store and normalize as today, and compare the field with the saved value. The order of storing and normalizing stays the same, and NormalizeOffset still runs on every call for the active axis, so anything else it does still happens.

Take a horizontal panel whose offset is 150. SetHorizontalOffset(150) today stores 150, normalizes and invalidates twice. Assuming 150 is already a normal position, the new lines end with 150 equal to 150 and request no layout. SetHorizontalOffset(200) from the same start, with 200 also valid, leaves the field at 200 and invalidates measure and arrange as it does now. If the panel sits at 400 and a call asks for 900, which normalization pulls back to 400, today's lines lay out again and the new ones do not. That last case assumes NormalizeOffset limits the value to the content, which its name suggests but which should be checked.

I compare with a plain inequality and no tolerance. A tolerance would need a number that nothing here supplies, and it could swallow small steps of a slow drag: the field would take the new value while the layout stayed at the old one. Exact comparison has no such gap. It also behaves sensibly for a NaN that survives normalization, because NaN is unequal to everything, so that call still invalidates as it does today.

The second half is the duplication. ExtentHeight and ExtentWidth have the same body with the axis swapped: the active axis gives SwipeSensitivityThreshold times the item count plus 2, the other gives one threshold. The two setters are twins in the same way. If I put the comparison into both setters I would be writing the new rule twice as well. One private method that takes the axis, for the extent and another for the setter, lets each override simply say which axis it stands for. With a threshold of 100 and 5 items, a vertical panel reports a height of 502 and a width of 100 before and after, and a horizontal one reports the reverse. The item count is still read only for the active axis.

A different route would be to work out the active axis once and cache an extent, but Orientation, the threshold and the item count can presumably all change while the panel is alive, and a cached value would need its own refreshing. Computing on each read is what happens now and is cheap enough to keep. I also keep the constant 2 as it is, because nothing in these lines says what depends on it and this work gives no reason to alter it.

The inactive axis keeps its protection. On a horizontal panel SetVerticalOffset(50) does nothing today, because the axis check fails before the shared field is written. The shared method has the same check around its whole body, so the field is neither written nor normalized, and no layout is requested. The comment that explains this belongs with the shared method, and the comment at the top of the file, which says the setters always request a new pass, has to say when they do.

There is one difference a caller could notice. Code that sets the current offset again purely to force a refresh no longer gets one from that call. Likewise, code that writes m_virtualOffset directly and then passes the same value to a setter would lose the layout it used to get. Either would be an odd use, but the other code of this partial class should be checked for it. The overrides keep their names and signatures, and the new methods are private, so the asset collection's items host, which groups settings under the panel's name, has nothing to adapt.

Tests should pin the extents for both orientations, including zero items, where the active axis gives 2. After a completed layout, they should set the same valid offset again and find IsMeasureValid and IsArrangeValid still true, then set a different valid offset and find them false. A call on the inactive axis should leave the active offset alone and the layout valid. Each setter check should run in both orientations.

@@ -1,8 +1,8 @@
 /*
  * Scroll information for the panel: only the axis that matches Orientation can scroll. The extent
  * along that axis is SwipeSensitivityThreshold times the item count plus 2, and the other axis is
- * one threshold long. Both offset setters write the same m_virtualOffset field, normalize it and
- * then request a new measure and arrange pass.
+ * one threshold long. Both offset setters write the same m_virtualOffset field and normalize it.
+ * They request a new measure and arrange pass only when the normalized offset has moved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,34 +28,21 @@
 
         public override double ExtentHeight
         {
-            get
-            {
-                if (Orientation == Orientation.Vertical)
-                {
-                    // For example, a threshold of 100 and 5 items give an extent of 100 * 5 + 2 =
-                    // 502.
-                    return (SwipeSensitivityThreshold * GetItemsControlItemsCount()) + 2;
-                }
-                else
-                {
-                    return SwipeSensitivityThreshold;
-                }
-            }
+            get { return GetExtentAlong(Orientation.Vertical); }
         }
 
         public override double ExtentWidth
         {
-            get
-            {
-                if (Orientation == Orientation.Horizontal)
-                {
-                    return (SwipeSensitivityThreshold * GetItemsControlItemsCount()) + 2;
-                }
-                else
-                {
-                    return SwipeSensitivityThreshold;
-                }
-            }
+            get { return GetExtentAlong(Orientation.Horizontal); }
+        }
+
+        // For example, a threshold of 100 and 5 items give an extent of 100 * 5 + 2 = 502 along
+        // the active axis and 100 along the other one.
+        private double GetExtentAlong(Orientation axis)
+        {
+            return Orientation == axis
+                ? (SwipeSensitivityThreshold * GetItemsControlItemsCount()) + 2
+                : SwipeSensitivityThreshold;
         }
 
         public override double HorizontalOffset
@@ -66,15 +53,7 @@
 
         public override void SetHorizontalOffset(double offset)
         {
-            // Calls for the axis that is not active are ignored, so they never overwrite the
-            // offset of the active axis.
-            if (Orientation == Orientation.Horizontal)
-            {
-                m_virtualOffset = offset;
-                NormalizeOffset();
-                InvalidateMeasure();
-                InvalidateArrange();
-            }
+            SetOffsetAlong(Orientation.Horizontal, offset);
         }
 
         public override double VerticalOffset
@@ -84,12 +63,26 @@
 
         public override void SetVerticalOffset(double offset)
         {
-            if (Orientation == Orientation.Vertical)
+            SetOffsetAlong(Orientation.Vertical, offset);
+        }
+
+        // Calls for the axis that is not active are ignored, so they never overwrite the offset of
+        // the active axis.
+        private void SetOffsetAlong(Orientation axis, double offset)
+        {
+            if (Orientation == axis)
             {
+                double previousOffset = m_virtualOffset;
                 m_virtualOffset = offset;
                 NormalizeOffset();
-                InvalidateMeasure();
-                InvalidateArrange();
+
+                // Compared after normalizing, so a request that ends up at the current position
+                // does not cause a layout pass either.
+                if (m_virtualOffset != previousOffset)
+                {
+                    InvalidateMeasure();
+                    InvalidateArrange();
+                }
             }
         }
     }
